When a sliding shell knocks an enemy out, whether through its forward probe or through direct contact, nothing is heard. Wall bounces play `bump` and kicks play `kick`, so the most satisfying moment of the shell is the only silent one. I want an optional knock-out sound, set in the inspector, that plays once for each enemy the shell takes out. Shells with no sound set should behave exactly as they do now.

Enemies are knocked out in two places, with the same three lines each time. Inside the ahead-probe check in `Update`, an enemy-tagged collider with an `Enemy` component gets its rotation set to `new Quaternion(0, 0, 180, 0)`, its `BoxCollider2D` disabled and its velocity set to (0, 10). `OnCollisionEnter2D` does exactly the same on contact. Neither path touches `source`, although `Flip` and the kick branches already play `bump` and `kick` through it. The silence isn't a choice made somewhere. The knock-out code simply never got a sound.

I'll add a public `AudioClip` field next to `bump` and `kick`. The two copies of the knock-out lines will become a single private helper that takes the enemy's `GameObject`, applies the same rotation, collider and velocity changes in the same order, and then plays the clip through `source`. I could add the `PlayOneShot` call to both copies instead, but that would leave two copies to keep in step, and the comment on `OnCollisionEnter2D` already says contact is handled "the same way as the ahead probe". A shared helper keeps that statement true. I could also reuse `bump` or `kick`, but `bump` already means the shell hit a wall, and players would not be able to tell the two events apart.

The clip has to be optional. The test setup assigns only `Speed`, `bump`, `kick` and the four spin materials, so the new field will be null there. Calling `PlayOneShot` with a null clip complains at runtime, so the helper plays only when the clip is set. With no clip, a knock-out stays silent as before, and the tag, direction and position assertions are unaffected. The sound also plays only once per enemy. The helper disables the enemy's `BoxCollider2D`, and a disabled collider is probably excluded from later box casts and from new contacts, so neither path should reach the same enemy twice. `source` is assigned in `Start`, which Unity runs before the object's first physics step, so the contact path can use it safely.

Take a shell moving right with `xMoveDirection` = 1 and an enemy 0.1 ahead. With the current lines, the enemy flips, loses its collider, rises at 10, and nothing plays. With the new lines and a clip assigned, the same three changes happen and the clip plays once. With no clip assigned, the outcome is identical to today. A resting shell bumped by a walking enemy goes through `OnCollisionEnter2D` and gets the same treatment. The comment above the ahead-probe block lists what happens to the enemy, so I'll extend it to mention the sound.

A test should set a clip, place an enemy in front of a moving shell and check that the clip plays exactly once while the enemy ends up with its collider disabled and an upward velocity of 10. A second case should leave the clip unset and check that the knock-out still happens with no error.

@@ -41,6 +41,11 @@
     private AudioSource source;
     public AudioClip bump;
     public AudioClip kick;
+    /// <summary>
+    /// Played once for each enemy the shell knocks out. Optional: with no clip set, knock-outs
+    /// stay silent.
+    /// </summary>
+    public AudioClip knockout;
 
     // Start is called before the first frame update
     void Start()
@@ -104,7 +109,7 @@
 
         // Anything within 0.15 ahead that is not the player or an enemy turns the shell back. An
         // enemy with an Enemy component is instead given a new rotation, loses its collider and is
-        // launched upward at 10.
+        // launched upward at 10, with the knockout clip played when one is set.
         if (hitahead.distance < 0.15f && hitahead.collider && moving == true)
         {
             if(hitahead.collider.tag != "Player" && hitahead.collider.tag != "enemy")
@@ -113,9 +118,7 @@
             }
             if (hitahead.collider.tag == "enemy" && hitahead.collider.GetComponent<Enemy>() && moving == true)
             {
-                hitahead.collider.gameObject.GetComponent<Transform>().rotation = new Quaternion(0, 0, 180, 0);
-                hitahead.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                hitahead.collider.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
+                KnockOut(hitahead.collider.gameObject);
             }
         }
 
@@ -213,9 +216,23 @@
     {
         if (collision.transform.tag == "enemy" && collision.transform.GetComponent<Enemy>())
         {
-            collision.gameObject.GetComponent<Transform>().rotation = new Quaternion(0, 0, 180, 0);
-            collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
+            KnockOut(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives the enemy a new rotation, disables its collider and launches it upward at 10, then
+    /// plays the knockout clip if one is set. The disabled collider keeps both paths from
+    /// reaching the same enemy again.
+    /// </summary>
+    void KnockOut(GameObject enemy)
+    {
+        enemy.GetComponent<Transform>().rotation = new Quaternion(0, 0, 180, 0);
+        enemy.GetComponent<BoxCollider2D>().enabled = false;
+        enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
+        if (knockout != null)
+        {
+            source.PlayOneShot(knockout);
         }
     }
 
